The checks that recognise a print service folder and a data service folder assume the assemblies sit in "bin" right under the service folder. An installation that keeps its assemblies elsewhere can't be recognised. Let callers say where the assemblies are, with today's calls unchanged.

Both IsPrintServiceFolder and IsDataServiceFolder take a single folder and hand IsWebServiceFolder a bin path they build themselves with Path.Combine(folder, "bin"). The shared check already treats the assembly folder as an argument of its own, separate from the folder that holds the .asmx file. The limit therefore comes only from these two wrappers, which fix that argument and give the caller no way to supply another.

I want to add a second form of each check, under the same name, that accepts the assembly folder and passes it straight through. The one-argument form then calls it with the "bin" subfolder, so the .asmx name and the required DLL stay written down once per service. Sending callers to IsWebServiceFolder directly would also work, but each of them would have to repeat "PrintingService.asmx" with PRINTING_SERVICE_DLL, or "DataStorage.asmx" with DATA_SERVICE_DLL, and those pairs belong here. An optional parameter defaulting to null would change the signature that already compiled assemblies bind to, so a separate overload is the safer choice.

Take a print service in D:\Main\data whose assemblies are in E:\Shared\bin. Today the only possible call to the print service check is IsPrintServiceFolder(@"D:\Main\data"), which asks for assemblies in D:\Main\data\bin and probably answers false when that folder is absent. With the new form, passing E:\Shared\bin as the second argument makes the check look there. The one-argument call on D:\Main\data still ends up with D:\Main\data\bin, so its answer doesn't move.

The second argument is used exactly as given: it is not joined to the service folder, so a caller must pass a full path rather than just a subfolder name, and the comment on each new form should say so. A test should pin down, for both services, that a split layout is accepted with the right assembly folder and refused with a wrong one, and that the one-argument form agrees with the two-argument form given the "bin" subfolder.

@@ -567,8 +567,16 @@
 			//    bin/Alnotor.ZalvaVik.PrintingService.dll
 			// минимальные необходимые переменные
 
+			return IsPrintServiceFolder(folder, Path.Combine(folder, "bin"));
+		}
+
+		/// <summary>
+		/// Проверка папки сервиса печати, сборки которого лежат в отдельной папке (binFolder - полный путь к ней)
+		/// </summary>
+		public static bool IsPrintServiceFolder(string folder, string binFolder)
+		{
 			return IsWebServiceFolder(folder, 
-				Path.Combine(folder, "bin"), 
+				binFolder, 
 				"PrintingService.asmx",
 				new string[] { PRINTING_SERVICE_DLL });
 		}
@@ -581,8 +589,16 @@
 			//    bin/Alnotor.ZalvaVik.DataService.dll
 			// минимальные необходимые переменные
 
+			return IsDataServiceFolder(folder, Path.Combine(folder, "bin"));
+		}
+
+		/// <summary>
+		/// Проверка папки сервиса данных, сборки которого лежат в отдельной папке (binFolder - полный путь к ней)
+		/// </summary>
+		public static bool IsDataServiceFolder(string folder, string binFolder)
+		{
 			return IsWebServiceFolder(folder, 
-				Path.Combine(folder, "bin"), 
+				binFolder, 
 				"DataStorage.asmx",
 				new string[] { DATA_SERVICE_DLL });
 		}
